Drilling into a salesperson's invoices or receipts gives one flat list with a single total. When it is long, finding a document means scrolling through every row. While a drill is open, users should be able to search its documents by document number, date, customer, note or amount, restrict a sales drill to returns, put the largest amounts first, and clear the search and returns filter in one step. The count and total must follow what is shown, and "nothing matches" must be distinguishable from "no documents". An unfiltered drill must read exactly as it does today.

The drill detail has one way of presenting its documents. DrillUygula takes the list, hands all of it to DrillSatirlar, sets DrillSatirlarBos from the count and writes one summary line. Nothing between the loaded documents and the bound collection could narrow them, so someone looking for one customer's receipt in a long period has to read the whole list, and the total always covers everything.

The core of what I need is a separation between what is loaded and what is shown. Today DrillSatirlar is the only place where the active drill's rows live, apart from the cache. If I filtered that collection in place, removing a filter would mean fetching again or going back to the cache by key. So I keep the full list of the open drill in a field, _drillBelgeler, and treat DrillSatirlar as a projection of it that can be recomputed at any time without the service.

I considered sending the search to the service with the other request arguments. That would cost a round trip per change and would need a wider service contract, while the complete list for the drill is already in memory once it has loaded. Filtering locally is simpler, and the cache keeps holding complete lists, so its key does not need the search text in it.

The searchable text is the next question. From this code I can rely on TahsilatDrillSatir having Tutar, because the present sum reads it, but I should not guess the names of its other members. The invoices and receipts have the fields I want at the point where the rows are built: BelgeGosterim, TarihGoster, CariUnvan, CariKodu and, for receipts, Aciklama. I therefore pair each row with its search text and its return flag there, in a small private record, and leave the row type alone. The cache's value type changes to that record, which is harmless because the dictionary is private.

Amounts need care, since people type them in more than one way. For 1500.4 the text gets both "1.500,40" and "1500,40", formatted with TrCulture rather than the machine's culture. Typing either form, or just the leading digits, finds the document. Building this once per document also means each keystroke compares strings and does no formatting per document.

Search input is split on whitespace and every word has to occur somewhere in the text. That lets a customer name and an amount be combined in any order. A box holding only spaces produces no words and so counts as no search, which keeps the summary in its plain form.

Letter case is the subtle part in Turkish. With tr-TR rules "istanbul" finds "İSTANBUL", which an ordinal comparison would miss. The same rules keep "fis" from finding "FIS", because the capital of i is İ, and document series are often typed without thinking about that. I accept a word if either the Turkish comparison or the ordinal case-insensitive one finds it. The price is an occasional extra match, which is better than a document that seems not to exist.

The returns filter belongs to sales drills only: the receipt rows are built with a literal false for that flag. I expose whether the loaded list contains a return, so the page can offer the switch only where it has an effect. If a reloaded list no longer contains any return, DrillUygula turns the filter off; otherwise the user would face an empty list while the control that caused it is gone. Ordering by amount uses the absolute value, because I do not know whether returns carry a negative sign and a large return should rank as large either way. It hides nothing, so I treat it as a display preference: it survives moving between drills and does not change the summary's form.

Take documents of 1500.4, 2000 and 250. The present lines always show three rows and "3 belge · ₺3.750". With no search the new lines give the same rows in the same order and the same text. With "2000" typed, and no other field containing those digits, one row remains and the summary reads "1 / 3 belge · ₺2.000". Showing both counts makes it plain that the total is partial.

With a word that matches nothing, the summary is "0 / 3 belge · ₺0" and DrillSatirlarBos stays false, since the drill does have documents. DrillEslesmeYok becomes true instead. Reusing DrillSatirlarBos would make the page probably show its message for a salesperson without documents, which would be wrong here. For a truly empty list DrillSatirlarBos is true as before and the new flag is false.

State transitions are where this could go wrong. Opening a drill has to start with a clean filter, or a search for one salesperson would silently hide documents of the next. DrillSuzgeciSifirla drops the full list before it resets the two filter properties, so their change handlers find nothing to filter and the previous drill's rows are never redrawn under the new title. The same null check covers the constructor, where assigning DrillArama raises its handler before DrillSatirlar exists, and it covers typing while documents are loading: the text is kept and applied when DrillUygula runs.

The one-step clear reuses that order. It remembers the full list, resets, and applies the list again, so the rows are replaced once rather than once per property. A refresh of the open drill probably reaches DrillUygula with the new list, and because that method leaves DrillArama alone, the search stays in force.

For callers, the page keeps calling SatisDetayinaGir, TahsilatDetayinaGir and DrillGeri as it does now, and DrillGeri still returns true after closing an open drill. Leaving a drill now also clears the filter and the new flags. I leave DrillToplamText untouched in DrillGeri, as it is today. The page still needs controls bound to the new properties and the clear command; until then every filter sits at its default and the drill looks the same.

Tests should pin down the unfiltered summary and row order, the "1 / 3" form, the two amount spellings, "istanbul" against "İSTANBUL" and "fis" against "FIS", and words combined across customer and amount. They should also check that an empty drill and a search without matches raise different flags, that a second drill starts unfiltered on both a cache hit and a miss, and that a search typed during loading applies when the documents arrive. One more case is a returns filter that switches itself off when a new list has no returns.

@@ -6,6 +6,10 @@
  * key built from that node, and shows them only while the node is still active. Opening a new
  * drill, going back, or reloading cancels the pending drill request, and each reload clears the
  * cache.
+ *
+ * The open drill can be searched, limited to returns and ordered by amount. The complete document
+ * list is kept in _drillBelgeler and DrillSuz derives the visible rows and the summary from it, so
+ * filtering never calls the service and the cache always holds complete lists.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +38,8 @@
         _sonBas = DateOnly.FromDateTime(DateTime.Today);
         _sonBit = DateOnly.FromDateTime(DateTime.Today);
         DrillBaslik = string.Empty;
+        // This raises OnDrillAramaChanged, which does nothing while no documents are loaded.
+        DrillArama = string.Empty;
         DrillToplamText = string.Empty;
         DrillSatirlar = [];
         _drillCache = new();
@@ -114,6 +120,34 @@
     [ObservableProperty] public partial string DrillBaslik { get; set; }
     [ObservableProperty] public partial string DrillToplamText { get; set; }
     [ObservableProperty] public partial bool DrillSatirlarBos { get; set; }
+
+    /// <summary>Açık detay listesinde aranan metin; boşlukla ayrılan her
+    /// kelime belgede geçmelidir.</summary>
+    [ObservableProperty] public partial string DrillArama { get; set; }
+
+    /// <summary>Açıkken detayda yalnız iade faturaları listelenir.</summary>
+    [ObservableProperty] public partial bool DrillYalnizIade { get; set; }
+
+    /// <summary>Açıkken belgeler tutara göre büyükten küçüğe sıralanır;
+    /// kapalıyken servisin sırası korunur.</summary>
+    [ObservableProperty] public partial bool DrillTutaraGore { get; set; }
+
+    /// <summary>
+    /// True while the loaded documents include a return, so the view can offer the returns filter
+    /// only where it has an effect.
+    /// </summary>
+    [ObservableProperty] public partial bool DrillIadeVar { get; set; }
+
+    /// <summary>
+    /// True when documents were loaded but the filters hide all of them. DrillSatirlarBos is
+    /// reserved for a drill that has no documents at all.
+    /// </summary>
+    [ObservableProperty] public partial bool DrillEslesmeYok { get; set; }
+
+    partial void OnDrillAramaChanged(string value) => DrillSuz();
+    partial void OnDrillYalnizIadeChanged(bool value) => DrillSuz();
+    partial void OnDrillTutaraGoreChanged(bool value) => DrillSuz();
+
     public BulkObservableCollection<TahsilatDrillSatir> DrillSatirlar { get; }
 
     /// <summary>Net Satış satırı drill'i (satış faturaları).</summary>
@@ -140,6 +174,8 @@
         // applies results whose node is still active.
         _drillCts?.Cancel();    // önceki drill isteği varsa görünürlükten düşür
         _aktifDugum = dugum;
+        // A search typed for the previous node must not hide documents of this one.
+        DrillSuzgeciSifirla();
         Drillenmis = true;
         DrillHata = null;
         DrillBaslik = $"{dugum.PlasiyerAdi} · {dugum.Baslik}";
@@ -152,8 +188,7 @@
         }
         // Stale rows from the previous node are removed, so they never show under the new title
         // while loading.
-        DrillSatirlar.ReplaceAll(null);
-        DrillSatirlarBos = false;
+        DrillListesiniBosalt();
         DrillToplamText = string.Empty;
         // This is not awaited; DrillYukleAsync catches its own exceptions and reports them through
         // DrillHata.
@@ -172,8 +207,8 @@
         Drillenmis = false;
         DrillYukleniyor = false;
         DrillHata = null;
-        DrillSatirlar.ReplaceAll(null);
-        DrillSatirlarBos = false;
+        DrillSuzgeciSifirla();
+        DrillListesiniBosalt();
         return true;
     }
 
@@ -201,24 +236,31 @@
         {
             string? onlyPly = auth.CurrentUser?.IsYonetici == true
                 ? null : auth.CurrentUser?.KullaniciAdi;
-            IReadOnlyList<TahsilatDrillSatir> satirlar;
+            IReadOnlyList<DrillBelge> satirlar;
             if (dugum.Satis)
             {
                 var faturalar = await service.GetTahsilatRaporuSatislarAsync(
                     dugum.Bas, dugum.Bit, dugum.PlasiyerKodu, onlyPly, ct);
-                satirlar = faturalar.Select(f => new TahsilatDrillSatir(
-                    f.BelgeGosterim, f.TarihGoster, f.CariUnvan, null,
-                    f.NetTutar, f.FormatlanmisTutar, f.IadeMi, f.PdfAcilabilir,
-                    true, f.FaturaGuid, f.Seri, f.Sira, f.CariKodu, f.EvrakTip)).ToList();
+                satirlar = faturalar.Select(f => BelgeHazirla(
+                    new TahsilatDrillSatir(
+                        f.BelgeGosterim, f.TarihGoster, f.CariUnvan, null,
+                        f.NetTutar, f.FormatlanmisTutar, f.IadeMi, f.PdfAcilabilir,
+                        true, f.FaturaGuid, f.Seri, f.Sira, f.CariKodu, f.EvrakTip),
+                    f.IadeMi,
+                    $"{f.BelgeGosterim} {f.TarihGoster} {f.CariUnvan} {f.CariKodu}")).ToList();
             }
             else
             {
                 var makbuzlar = await service.GetTahsilatRaporuTahsilatlarAsync(
                     dugum.Bas, dugum.Bit, dugum.PlasiyerKodu, dugum.TahsilatTur ?? "", onlyPly, ct);
-                satirlar = makbuzlar.Select(m => new TahsilatDrillSatir(
-                    m.BelgeGosterim, m.TarihGoster, m.CariUnvan, m.Aciklama,
-                    m.Tutar, m.FormatlanmisTutar, false, m.PdfDesteklenir,
-                    false, null, m.Seri ?? "", m.Sira, m.CariKodu, m.EvrakTip)).ToList();
+                satirlar = makbuzlar.Select(m => BelgeHazirla(
+                    new TahsilatDrillSatir(
+                        m.BelgeGosterim, m.TarihGoster, m.CariUnvan, m.Aciklama,
+                        m.Tutar, m.FormatlanmisTutar, false, m.PdfDesteklenir,
+                        false, null, m.Seri ?? "", m.Sira, m.CariKodu, m.EvrakTip),
+                    false,
+                    $"{m.BelgeGosterim} {m.TarihGoster} {m.CariUnvan} {m.CariKodu} {m.Aciklama}"))
+                    .ToList();
             }
             // This check stops a fetch that was superseded while in flight from being cached or
             // shown.
@@ -247,18 +289,94 @@
         }
     }
 
-    private void DrillUygula(IReadOnlyList<TahsilatDrillSatir> satirlar)
-    {
+    /// <summary>Arama metnini ve iade süzgecini kaldırır; sıralama tercihi
+    /// korunur.</summary>
+    [RelayCommand]
+    private void DrillSuzgecTemizle()
+    {
+        var belgeler = _drillBelgeler;
+        DrillSuzgeciSifirla();
+        // While a node is still loading there is no list yet, and the reset alone is enough.
+        if (belgeler is not null) DrillUygula(belgeler);
+    }
+
+    private void DrillSuzgeciSifirla()
+    {
+        // The list is dropped first, so the property changes below do not redraw the rows.
+        _drillBelgeler = null;
+        DrillArama = string.Empty;
+        DrillYalnizIade = false;
+    }
+
+    private void DrillListesiniBosalt()
+    {
+        DrillSatirlar.ReplaceAll(null);
+        DrillSatirlarBos = false;
+        DrillEslesmeYok = false;
+        DrillIadeVar = false;
+    }
+
+    private void DrillUygula(IReadOnlyList<DrillBelge> belgeler)
+    {
+        // No list is set while the flags change, so the rows are replaced only once, by the
+        // DrillSuz call at the end.
+        _drillBelgeler = null;
+        DrillIadeVar = belgeler.Any(b => b.Iade);
+        // Without any return the filter would hide everything while its control is not offered.
+        if (!DrillIadeVar) DrillYalnizIade = false;
+        _drillBelgeler = belgeler;
+        DrillSuz();
+    }
+
+    /// <summary>
+    /// Derives the visible rows, the empty flags and the summary from the complete list of the
+    /// open drill. Does nothing until that list has been loaded.
+    /// </summary>
+    private void DrillSuz()
+    {
+        if (_drillBelgeler is not { } belgeler) return;
+        var kelimeler = DrillArama.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        bool suzulu = kelimeler.Length > 0 || DrillYalnizIade;
+
+        var kalan = belgeler.Where(b => (!DrillYalnizIade || b.Iade)
+            && kelimeler.All(k => MetindeGecer(b.AramaMetni, k)));
+        // The absolute value ranks a large return as large, whatever sign it carries.
+        if (DrillTutaraGore)
+            kalan = kalan.OrderByDescending(b => Math.Abs(b.Satir.Tutar));
+        var satirlar = kalan.Select(b => b.Satir).ToList();
+
         DrillSatirlar.ReplaceAll(satirlar);
-        DrillSatirlarBos = satirlar.Count == 0;
+        DrillSatirlarBos = belgeler.Count == 0;
+        DrillEslesmeYok = belgeler.Count > 0 && satirlar.Count == 0;
         // For example, rows of 1500.4, 2000 and 250 sum to 3750.4, which N0 in tr-TR formats as "3
-        // belge · ₺3.750".
+        // belge · ₺3.750". With a filter that leaves only the second row the text is "1 / 3 belge
+        // · ₺2.000".
         decimal toplam = satirlar.Sum(s => s.Tutar);
-        DrillToplamText = $"{satirlar.Count} belge · ₺{toplam.ToString("N0", TrCulture)}";
-    }
+        string adet = suzulu ? $"{satirlar.Count} / {belgeler.Count}" : $"{satirlar.Count}";
+        DrillToplamText = $"{adet} belge · ₺{toplam.ToString("N0", TrCulture)}";
+    }
+
+    /// <summary>
+    /// The Turkish comparison lets "istanbul" find "İSTANBUL"; the ordinal one lets "fis" find
+    /// "FIS", which Turkish casing rules would keep apart.
+    /// </summary>
+    private static bool MetindeGecer(string metin, string kelime) =>
+        TrCulture.CompareInfo.IndexOf(metin, kelime, CompareOptions.IgnoreCase) >= 0
+        || metin.Contains(kelime, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Adds the amount to the search text with and without the thousands separator, so both
+    /// "1.500,40" and "1500,40" find the document.
+    /// </summary>
+    private static DrillBelge BelgeHazirla(TahsilatDrillSatir satir, bool iade, string metin) =>
+        new(satir, iade, string.Create(TrCulture,
+            $"{metin} {satir.Tutar:N2} {satir.Tutar:0.00}"));
 
     /// <summary>Plasiyer+hücre×dönem başına belge listesi önbelleği.</summary>
-    private readonly Dictionary<string, IReadOnlyList<TahsilatDrillSatir>> _drillCache;
+    private readonly Dictionary<string, IReadOnlyList<DrillBelge>> _drillCache;
+    /// <summary>Açık detayın süzülmemiş belge listesi; yüklenene kadar
+    /// null.</summary>
+    private IReadOnlyList<DrillBelge>? _drillBelgeler;
     private CancellationTokenSource? _drillCts;
     private TahsilatDrillDugum? _aktifDugum;
 
@@ -278,6 +396,12 @@
         DateOnly Bas, DateOnly Bit);
 
     /// <summary>
+    /// A row as the view shows it, together with what the drill filters need to know about its
+    /// document.
+    /// </summary>
+    private sealed record DrillBelge(TahsilatDrillSatir Satir, bool Iade, string AramaMetni);
+
+    /// <summary>
     /// This culture gives the totals their dot thousands separator.
     /// </summary>
     private static readonly CultureInfo TrCulture = CultureInfo.GetCultureInfo("tr-TR");
